ExtendedTableLayout, CompactTableLayout and DesktopShellItem each end their column build with the same twenty-odd lines. Those lines append the CloneableFieldSpec when the view is initialized, clear DisableDefaultSort on every entry, and take the first GroupMarker from the column source. The three copies already differ only in their comments, and any change to this closing step must be made three times. The closing step should be defined once and shared by all three layouts. Every layout must still produce the same Items in the same order, with the same flags and the same failures as today.

Each of the three layouts fills its entry list in four stages. The first stage is nine fixed entries. The second is fourteen optional entries behind FileSystemSyncView.IsInitialized, and the layouts differ only in the last two of those. The third is a single CloneableFieldSpec behind a second IsInitialized check. The fourth is a closing block: unless DisableDefaultSort is set, it clears DisableDefaultSort on every entry collected so far, then scans ColumnSource.Columns and appends the first GroupMarker it meets. Finally Res.ToArray() replaces Items.

The third and fourth stages are identical across ExtendedTableLayout.BuildColumns, CompactTableLayout.BuildColumns and DesktopShellItem.BuildSteps, apart from the explanatory comments in the first copy. That closing step is the fragile part of the file. It carries subtle ordering rules: clearing happens before the marker is added, so the marker keeps its own flag, and only the first marker is taken. A fix to any of that would have to be repeated in three places, and nothing ties the copies together.

I want one static helper on the outer FileListView16 class, CompleteLayoutEntries<ItemType>. It receives the list built so far, the layout's DisableDefaultSort value and the columns to search. It appends the CloneableFieldSpec when initialized, runs the clearing and the marker scan, and returns the array that becomes Items. Each layout keeps its own nine-plus-fourteen construction, because that is where the layouts genuinely differ. The shared tail is what moves.

The helper has to be static on the outer class, not a method on a common base. The three layouts derive from three different bases: FileListView10.CompressedFilter, ChecksumSort and LastWriteRule. None of them is under this file's control, so a shared instance method is not an option here. Nested classes can call a private static member of their enclosing class, so CompleteLayoutEntries can stay private and nothing new becomes public.

The helper is generic over ItemType only because it constructs CloneableFieldSpec<ItemType>. The nested layouts already construct these entries without any constraint on ItemType, so an unconstrained type parameter on the helper compiles for the same reason.

I also considered moving the nine fixed entries into a shared helper. That stage is just as repetitive. However, the fourteen-entry block sits between the fixed entries and the tail, and its comments in ExtendedTableLayout count from the nine. Splitting the list head away as well would scatter the construction further without removing any logic that carries rules. The tail is where the behaviour lives, so that is what I share.

The awkward part is passing the columns. The helper cannot name ColumnSource's type, and Columns is only ever used in a foreach with an explicit AppendResult loop variable. It is probably an array or a list of AppendResult, though that still has to be checked. Because of that, the parameter is a non-generic System.Collections.IEnumerable. The helper's foreach with an AppendResult loop variable casts each element just as the old loops did, so a non-AppendResult element would fail the same way.

The caller passes the columns through a conditional: if ColumnSource is null, an empty AppendResult array; otherwise ColumnSource.Columns cast to IEnumerable. The cast is needed so that both branches of the conditional have a common type even when Columns is a list rather than an array.

I deliberately do not pass null and check for it inside the helper. Doing so would quietly change one case. Today, a non-null ColumnSource whose Columns is null makes the inner foreach throw when DisableDefaultSort is false. With the empty-array substitute, that case still reaches a foreach over null inside the helper and throws the same way. The helper needs no null check at all, and the old ColumnSource != null guard is expressed entirely by the empty array.

One small difference remains. ColumnSource.Columns is now read by the caller even when DisableDefaultSort is true, whereas before it was read only inside the if. Reading it is harmless as long as the getter is a plain property, which it probably is. Nothing is iterated in that case, so no entries, flags or exceptions change.

Two examples show the results. Take IsInitialized true, DisableDefaultSort false, and Columns holding an ordinary column, then GroupMarker M1, then GroupMarker M2. Today the nine and fourteen entries make 23, CloneableFieldSpec makes 24, all 24 get DisableDefaultSort cleared, and M1 is appended as entry 25 with its own flag untouched. Under the helper, the list arrives with 23 entries, the spec makes 24, the same 24 are cleared, the scan stops at M1, and Items again holds 25 entries in the same order. Now take IsInitialized false and DisableDefaultSort true. Both today and afterwards, Items is exactly the nine fixed entries with their constructor flags untouched and no marker.

Some comments need attention. The comment in ExtendedTableLayout beside the fourteen entries says the CloneableFieldSpec "added next" makes 24. That stays true in count but now happens in the helper, so I reword it. The detailed comments about clearing order and the single marker move onto the helper, where the code they describe now lives. The file header says the layouts fill their lists the same way and describes the closing step, so I note there that this step is shared. The doc comment on ExtendedTableLayout says only the layout entries near the end of the conditional block differ, which remains accurate.

Callers elsewhere in the program construct these layouts and CloneableFieldSpec with the same constructors, and those calls remain valid. They also rely on CreateNew and the BuildColumns/BuildSteps overrides existing with their current signatures. I leave all of those signatures alone, and the helper is private, so no outside code can come to depend on it.

A test should build each of the three layouts under the four combinations of IsInitialized and DisableDefaultSort. It should use a column source with zero, one and two GroupMarkers, plus the null-source case. It should assert the count and order of Items, that every non-marker entry has DisableDefaultSort false only when the layout's own flag is false, and that the appended marker keeps its original flag. It should also pin that a non-null source whose Columns is null still throws when DisableDefaultSort is false, and that it does not throw when DisableDefaultSort is true.

@@ -4,7 +4,8 @@
  * fixed entries come first. Fourteen more and a CloneableFieldSpec follow when
  * FileSystemSyncView.IsInitialized is true. Then, unless DisableDefaultSort is set, every entry
  * has DisableDefaultSort cleared and the first GroupMarker in ColumnSource.Columns is appended
- * last. ChildColumnOptions holds no columns; its Append overloads hand the parameter expression to
+ * last; that closing step, from the CloneableFieldSpec on, is shared by all three layouts.
+ * ChildColumnOptions holds no columns; its Append overloads hand the parameter expression to
  * Next and let Next extend the query.
  */
 using System;
@@ -46,7 +47,7 @@
 				// false the result holds only these nine, plus at most one group marker.
 				List<AppendResult> Res = new List<AppendResult>(CommonCutList);
 				// When initialized, these fourteen bring the count to 23, and the
-				// CloneableFieldSpec added next makes 24.
+				// CloneableFieldSpec added by the shared completion step makes 24.
 				if (FileSystemSyncView.IsInitialized) Res.AddRange(new AppendResult[] {
 					new ExportItem<ItemType>(false, false, false, true),
 					new FileIdOptions10<ItemType>(false, false, false, true),
@@ -63,31 +64,13 @@
 					new CompactTableLayout<ItemType>(true, true, false, false),
 					new DesktopShellItem<ItemType>(true, true, false, true)
 				});
-				if (FileSystemSyncView.IsInitialized) Res.AddRange(new AppendResult[] { new CloneableFieldSpec<ItemType>(false, false, false) });
-
-				// Clearing runs before the group marker is added, so the marker taken from
-				// ColumnSource keeps its own DisableDefaultSort value.
-				if (!DisableDefaultSort)
-				{
-					foreach (AppendResult item in Res) item.DisableDefaultSort = false;
-					if (ColumnSource != null)
-					{
-						foreach (AppendResult item in ColumnSource.Columns)
-						{
-							// Only the first GroupMarker is taken and the break ends the scan, so
-							// a source with two markers still adds one, at the end: 24 entries
-							// become 25.
-							if (item is GroupMarker)
-							{
-								Res.Add(item);
-								break;
-							}
-						}
-					}
-				}
-
-				// Items is replaced on each call, not merged with earlier entries.
-				Items = Res.ToArray();
+
+				// The CloneableFieldSpec, the default-sort clearing and the group marker are
+				// applied by CompleteLayoutEntries, shared with the other two layouts; a null
+				// ColumnSource contributes no marker. Items is replaced on each call, not
+				// merged with earlier entries.
+				Items = CompleteLayoutEntries<ItemType>(Res, DisableDefaultSort,
+					ColumnSource != null ? (System.Collections.IEnumerable)ColumnSource.Columns : new AppendResult[0]);
 			}
 		}
 
@@ -138,25 +121,9 @@
 					new ExtendedTableLayout<ItemType>(true, true, false, false),
 					new DesktopShellItem<ItemType>(true, true, false, true)
 				});
-				if (FileSystemSyncView.IsInitialized) Res.AddRange(new AppendResult[] { new CloneableFieldSpec<ItemType>(false, false, false) });
-
-				if (!DisableDefaultSort)
-				{
-					foreach (AppendResult item in Res) item.DisableDefaultSort = false;
-					if (ColumnSource != null)
-					{
-						foreach (AppendResult item in ColumnSource.Columns)
-						{
-							if (item is GroupMarker)
-							{
-								Res.Add(item);
-								break;
-							}
-						}
-					}
-				}
-
-				Items = Res.ToArray();
+
+				Items = CompleteLayoutEntries<ItemType>(Res, DisableDefaultSort,
+					ColumnSource != null ? (System.Collections.IEnumerable)ColumnSource.Columns : new AppendResult[0]);
 			}
 		}
 
@@ -203,25 +170,9 @@
 					new ExtendedTableLayout<ItemType>(true, true, false, false),
 					new CompactTableLayout<ItemType>(true, true, false, false)
 				});
-				if (FileSystemSyncView.IsInitialized) Res.AddRange(new AppendResult[] { new CloneableFieldSpec<ItemType>(false, false, false) });
-
-				if (!DisableDefaultSort)
-				{
-					foreach (AppendResult item in Res) item.DisableDefaultSort = false;
-					if (ColumnSource != null)
-					{
-						foreach (AppendResult item in ColumnSource.Columns)
-						{
-							if (item is GroupMarker)
-							{
-								Res.Add(item);
-								break;
-							}
-						}
-					}
-				}
-
-				Items = Res.ToArray();
+
+				Items = CompleteLayoutEntries<ItemType>(Res, DisableDefaultSort,
+					ColumnSource != null ? (System.Collections.IEnumerable)ColumnSource.Columns : new AppendResult[0]);
 			}
 		}
 
@@ -242,6 +193,40 @@
 				(copy as CloneableFieldSpec<ItemType>).@set = @set;
 				return copy;
 			}
+		}
+
+		#endregion
+
+		#region layout completion
+
+		/// <summary>
+		/// Closing step shared by ExtendedTableLayout, CompactTableLayout and DesktopShellItem.
+		/// Appends a CloneableFieldSpec when FileSystemSyncView.IsInitialized is true. Then, unless
+		/// disableDefaultSort is set, clears DisableDefaultSort on every entry and appends the first
+		/// GroupMarker found in sourceColumns. Returns the entries as the new Items.
+		/// </summary>
+		private static AppendResult[] CompleteLayoutEntries<ItemType>(List<AppendResult> Res, bool disableDefaultSort, System.Collections.IEnumerable sourceColumns)
+		{
+			if (FileSystemSyncView.IsInitialized) Res.Add(new CloneableFieldSpec<ItemType>(false, false, false));
+
+			// Clearing runs before the group marker is added, so the marker taken from the
+			// column source keeps its own DisableDefaultSort value.
+			if (!disableDefaultSort)
+			{
+				foreach (AppendResult item in Res) item.DisableDefaultSort = false;
+				foreach (AppendResult item in sourceColumns)
+				{
+					// Only the first GroupMarker is taken and the break ends the scan, so a
+					// source with two markers still adds one, at the end: 24 entries become 25.
+					if (item is GroupMarker)
+					{
+						Res.Add(item);
+						break;
+					}
+				}
+			}
+
+			return Res.ToArray();
 		}
 
 		#endregion
